A coordinate forgets its height. When a Mapbox Java point or a longitude/latitude/altitude array becomes a `MapCoordinate`, the altitude is silently dropped, so passing the value back to Java yields a flat point. Let a coordinate optionally carry an altitude, and keep it through the conversions to and from the Java point and the `Double` array. Two coordinates that differ only in altitude should no longer be equal, and the printed text should include an altitude when there is one. Coordinates without altitude must behave as today. Converting to `GeoJson.Point` may stay two-dimensional, but should say so.

`MapCoordinate` exists so that one value can pass between several representations, yet it has only `Latitude` and `Longitude` to store things in. The conversion from the Java point reads `Latitude()` and `Longitude()` and nothing else, and the conversion from a `Double` array reads elements 1 and 0. Any height in the source is lost at that moment without a sign, and the conversions back cannot restore it. The cause is the missing field, so the cure has to start there and not in the individual operators.

Take the array [10, 50, 35]. Today it gives latitude 50 and longitude 10, prints as "[Lat 50, Lon 10]" and converts back to [10, 50]. With an altitude stored it prints as "[Lat 50, Lon 10, Alt 35]" and converts back to [10, 50, 35]. The array [10, 50] gives the same coordinate, the same text and the same two-element array before and after.

I want absence to be distinct from zero, because a point at sea level is not the same as a point whose height is unknown. A plain double defaulting to 0 would turn every existing coordinate into one at height zero, and every outgoing Java point would then claim an altitude. A nullable double avoids that: the default struct value has null there, so `Null` still equals a coordinate at latitude 0, longitude 0 with no altitude. I add a constructor with three parameters and leave the one with two in place, since the rest of the program builds coordinates from two doubles in many places. An optional parameter would compile for them as well, but it would replace the existing signature for anything already built against it.

The Java point reports a missing altitude as NaN and not as null. If I stored that NaN as it comes, every ordinary two-dimensional Java point would produce a coordinate that is not equal to itself, because equality here is exact double comparison. So the new constructor turns NaN into null. Doing it there rather than in the Java point conversion also covers an array whose third element is NaN. NaN in latitude or longitude keeps its present meaning. The field is public like the other two, so somebody can still assign NaN to it directly, and then the documented NaN rule applies.

Equality has to take the altitude into account, otherwise two visibly different values would compare equal and one would stand in for the other as a dictionary key. Comparing nullable doubles with `==` gives what I need: two nulls are equal, null and a number are not, and two numbers compare exactly. The hash code combines the altitude too, so that points stacked at one position spread out. This is the change a caller can notice: a coordinate converted from a Java point with a height no longer equals one built from the same latitude and longitude alone. Code that looks up such a converted point among flat coordinates would be affected, and that probably deserves a quick check.

For the array, I read a third element only when the length exceeds two, and a null third element counts as no altitude. Today such an element is ignored, so it should not start to throw. Arrays shorter than two still throw, as the comment says. In the outgoing direction the array grows to three elements only when an altitude is set, so existing flat coordinates hand over exactly what they do now.

The outgoing Java point follows the same split. `FromLngLat` has a form that takes the altitude as its third argument, and I use it only when there is one; otherwise the two-argument call stays. For a coordinate at 50, 10 with altitude 35, the present code builds a flat point from 10 and 50, while the new code passes 10, 50 and 35.

The conversion to `GeoJson.Point` builds its result from latitude and longitude. Carrying a height through it would depend on that type, which is a separate piece of work, so I leave the conversion alone and state the loss in a comment on the operator. A reader should not have to discover it by comparing values.

Tests should pin down the round trips through the Java point and the array with and without altitude, and that an altitude of 0 survives as 0. They should also check that a flat Java point yields a null altitude and a coordinate equal to itself, that coordinates differing only in altitude are unequal, and that the text for a flat coordinate is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Holds a latitude/longitude pair with exact value equality and implicit conversions to and from
+ * Holds a latitude/longitude pair and an optional altitude, with exact value equality and implicit conversions to and from
  * GeoJson.Point, a Java Double array and the Mapbox Java GeoJSON Point, so one coordinate value
  * can pass between these representations.
  */
@@ -8,27 +8,43 @@
 public struct MapCoordinate
 {
     /// <summary>
-    /// Default value with both fields zero, so it compares equal to a coordinate at latitude 0,
-    /// longitude 0.
+    /// Default value with latitude and longitude zero and no altitude, so it compares equal to a
+    /// coordinate at latitude 0, longitude 0 without altitude.
     /// </summary>
     public static readonly MapCoordinate Null;
 
     public double Latitude;
     public double Longitude;
 
+    /// <summary>
+    /// Null when the coordinate has no altitude, which is distinct from an altitude of 0.
+    /// </summary>
+    public double? Altitude;
+
     public MapCoordinate(double latitude, double longitude)
+        : this(latitude, longitude, null)
+    {
+    }
+
+    /// <summary>
+    /// An altitude of NaN, which the Java point uses for "no altitude", is stored as null.
+    /// </summary>
+    public MapCoordinate(double latitude, double longitude, double? altitude)
     {
         Latitude = latitude;
         Longitude = longitude;
+        Altitude = altitude.HasValue && double.IsNaN(altitude.Value) ? null : altitude;
     }
 
     /// <summary>
     /// Uses exact double comparison, so a coordinate holding NaN is not equal to itself.
+    /// A coordinate with an altitude never equals one without.
     /// </summary>
     public bool Equals(MapCoordinate other)
     {
         return Latitude == other.Latitude &&
-            Longitude == other.Longitude;
+            Longitude == other.Longitude &&
+            Altitude == other.Altitude;
     }
 
     public override bool Equals(object obj)
@@ -48,30 +64,49 @@
 
     public override int GetHashCode()
     {
-        return System.HashCode.Combine(Latitude, Longitude);
+        return System.HashCode.Combine(Latitude, Longitude, Altitude);
     }
 
     public override string ToString()
     {
-        return $"[Lat {Latitude}, Lon {Longitude}]";
+        return Altitude.HasValue
+            ? $"[Lat {Latitude}, Lon {Longitude}, Alt {Altitude.Value}]"
+            : $"[Lat {Latitude}, Lon {Longitude}]";
     }
 
     public static implicit operator MapCoordinate(GeoJson.Point point) => point.Coordinates;
+    /// <summary>
+    /// Carries latitude and longitude only; an altitude is dropped.
+    /// </summary>
     public static implicit operator GeoJson.Point(MapCoordinate coordinate) => new(coordinate.Latitude, coordinate.Longitude);
 
     /// <summary>
     /// The array is ordered longitude then latitude, so [10, 50] gives Lat 50, Lon 10; fewer than
-    /// two elements throws.
+    /// two elements throws. A third element, when present, is the altitude.
     /// </summary>
-    public static implicit operator MapCoordinate(Java.Lang.Double[] coordinate) => new(((Java.Lang.Number)coordinate[1]).DoubleValue(), ((Java.Lang.Number)coordinate[0]).DoubleValue());
-    public static implicit operator Java.Lang.Double[](MapCoordinate coordinate) => [
-        Java.Lang.Double.ValueOf(coordinate.Longitude),
-        Java.Lang.Double.ValueOf(coordinate.Latitude),
-    ];
+    public static implicit operator MapCoordinate(Java.Lang.Double[] coordinate) => new(
+        ((Java.Lang.Number)coordinate[1]).DoubleValue(),
+        ((Java.Lang.Number)coordinate[0]).DoubleValue(),
+        coordinate.Length > 2 ? ((Java.Lang.Number)coordinate[2])?.DoubleValue() : null);
+    /// <summary>
+    /// Gives three elements when the coordinate has an altitude, otherwise two.
+    /// </summary>
+    public static implicit operator Java.Lang.Double[](MapCoordinate coordinate)
+    {
+        var longitude = Java.Lang.Double.ValueOf(coordinate.Longitude);
+        var latitude = Java.Lang.Double.ValueOf(coordinate.Latitude);
+        if (coordinate.Altitude.HasValue)
+        {
+            return [longitude, latitude, Java.Lang.Double.ValueOf(coordinate.Altitude.Value)];
+        }
+        return [longitude, latitude];
+    }
 
-    public static implicit operator MapCoordinate(Com.Mapbox.Geojson.Point point) => new(point.Latitude(), point.Longitude());
+    public static implicit operator MapCoordinate(Com.Mapbox.Geojson.Point point) => new(point.Latitude(), point.Longitude(), point.Altitude());
     /// <summary>
     /// FromLngLat takes longitude first, the reverse of this struct's constructor.
     /// </summary>
-    public static implicit operator Com.Mapbox.Geojson.Point(MapCoordinate point) => Com.Mapbox.Geojson.Point.FromLngLat(point.Longitude, point.Latitude);
+    public static implicit operator Com.Mapbox.Geojson.Point(MapCoordinate point) => point.Altitude.HasValue
+        ? Com.Mapbox.Geojson.Point.FromLngLat(point.Longitude, point.Latitude, point.Altitude.Value)
+        : Com.Mapbox.Geojson.Point.FromLngLat(point.Longitude, point.Latitude);
 }
